The repository can tell a caller an object's default location or its extra locations, but not all of them together. A caller who wants every location has to make two requests and join the answers. It also has to know beforehand whether the object is an element, because extra locations are looked up for elements only.

We want one request that returns all locations of an identified object: the default first, then the extras, each named once. A locatable object that is not an element should simply give its default location. The two existing lookups must behave exactly as they do today.

The location support is split in two. GetLocationAsync builds a classification tree, finds the nodes for the identified object and returns GetDefaultLocation from the first one. The extra locations come from a separate lookup that fetches the object as an IElement and projects each entry of ExtraLocations to its Value. Nothing combines them, so the question "where can this object be found" has no single answer.

The awkward part is less the second call than what the caller must know to make it. The extra-location lookup asks for Get<IElement> and throws DataNotFoundException when that gives null. The tree used for the default location, however, also covers document catalogs. For a catalog the first call can succeed while the second most likely ends in a not-found error, even though the object plainly exists. A caller joining the two has to treat that error as "no extras", and then it can no longer tell it from a genuine miss.

So I want a new method, GetAllLocationsAsync, which takes the same identifier and cancellation token and returns a list of strings. The default location is always at index 0, so a caller that cares about the distinction still has it without a new result type. The extras follow in the order in which ExtraLocations lists them.

I consider making GetExtraLocationsAsync more lenient instead, returning an empty list for anything that is not an element. That changes what existing callers get: a missing object would stop being an error. It also leaves them with two calls. Putting the default location into that method's result is worse, since its name promises only the extras. Both existing methods therefore keep their results and their exceptions.

The rules for the default location are specific enough that I do not want a second copy. There is the set of four tree options, the not-found error when no node matches, and the bad-request error when the first node's object is not an ILocateableApiObject. I move that logic as it stands into a private FindDefaultLocation, and GetLocationAsync calls it. The combined lookup calls the same helper, so both reject the same objects in the same way.

The projection of extras gets a small helper too, ReadExtraLocations, which takes an IElement. It is a single expression, but sharing it means the string form of an extra location cannot drift between the two methods. GetExtraLocationsAsync keeps its own typed lookup and its null check, and only the final projection goes through the helper.

For the combined case I fetch the object with the untyped Get and test it with a type pattern for IElement. I choose that over Get<IElement> because a non-element is a normal input here, and I do not want to depend on how the typed lookup reacts to an object of another kind. If the pattern does not match, the list just keeps its one entry.

There is a tempting shortcut: test the node object from the tree for IElement and skip the second fetch. I decide against it. The tree is built with both Elements and LocatableElements, and I would have to check whether a node of the locatable kind carries the element itself or some other object. Fetching by identifier reads the extras from the same source as GetExtraLocationsAsync, which makes the two results agree by construction. The price is one more object lookup per call, probably small beside building the tree.

Take an element whose default location is "A" and whose extra locations are "B" and "A". Today GetLocationAsync gives "A" and GetExtraLocationsAsync gives "B", "A", so a caller that simply joins them ends up with "A", "B", "A". The new method gives "A", "B". The extras call on its own still gives "B", "A", because dropping repeats belongs only to the combined list.

Now take a locatable document catalog with default location "D". GetLocationAsync gives "D" and continues to. GetAllLocationsAsync gives a list holding only "D", with no error to interpret. An element without extras behaves the same way: its empty ExtraLocations adds nothing, and the default stands alone.

Repeats are found with List.Contains, which compares strings exactly. I do not fold case or trim, because whether two differently written locations mean the same place is a question for the object store, and guessing wrong would hide a valid location. The search is linear for each extra, which is fine for the handful of locations an object is likely to have.

Failures follow the default lookup, which runs first. If no node matches, the combined call throws DataNotFoundException; if the first matching object cannot provide a default location, it throws the NotLocateableObject bad request. I do not fall back to returning only the extras in those cases, since the first entry would then no longer be the default location and the caller would have no way to notice. Both helpers run inside the delegate passed to Run, so the session is used under the same wrapper as before.

The new method is a public member of the repository class. Consumers that depend on IClassificationObjectRepository will probably need it declared there before they can reach it, and an endpoint would be a further step. The class compiles and works without either, and leaving the interface alone means no other implementer is forced to follow. The summary at the top of the file should also mention the combined list, and the extra-location lookup deserves a comment saying that it is for elements only and where to go otherwise.

Tests should pin the order and the uniqueness with the "A", "B", "A" element, and should check that a document catalog yields exactly one entry. An element with no extras should yield one entry as well. Both failures need a case: no matching node, and a first node whose object is not locatable. Finally, I want the two older methods covered for the same inputs, in particular that GetExtraLocationsAsync still reports a repeat of the default and still throws DataNotFoundException when the element lookup gives null.

@@ -3,9 +3,9 @@
  * classification object model. Each public method wraps its lookup in Run with the caller's
  * cancellation token, and lookups that find nothing throw DataNotFoundException. Objects can be
  * found by identifier request, location string or uid. For a given identifier, the repository also
- * resolves its default location, its extra locations and its parent groups. The default location
- * is found through a classification tree built for elements, document catalogs and their locatable
- * forms.
+ * resolves its default location, its extra locations and its parent groups, and can give all of
+ * its locations as one list that starts with the default one. The default location is found
+ * through a classification tree built for elements, document catalogs and their locatable forms.
  */
 using Welletec.Polynom.Api;
 using Welletec.Polynom.Web.Api.Data.Interfaces.Models.Base;
@@ -74,17 +74,7 @@
     {
         return await Run(() =>
         {
-            // The tree searched below includes only these four kinds of node: elements and
-            // document catalogs, each in plain and locatable form.
-            var tree = Session.Objects.CreateClassificationTree(ClassificationTreeOptions.Elements | ClassificationTreeOptions.LocatableElements | ClassificationTreeOptions.LocatableDocumentCatalogs | ClassificationTreeOptions.DocumentCatalogs);
-            var objects = tree.FindNodeRecursive(Session.Objects.Get(CreateApiIdentifier(identifier)));
-            // Only the first matching node is used, and its object must implement
-            // ILocateableApiObject to provide a default location; otherwise the request is
-            // rejected as a bad request.
-            if (objects.Count == 0) throw new DataNotFoundException();
-            if (objects[0].NodeObject is not ILocateableApiObject)
-                throw BadRequestException.NotLocateableObject();
-            return ((ILocateableApiObject)objects[0].NodeObject).GetDefaultLocation();
+            return FindDefaultLocation(identifier);
         }, cancellationToken);
     }
 
@@ -92,14 +82,41 @@
     {
         return await Run(() =>
         {
+            // This lookup is for elements only. GetAllLocationsAsync also accepts locatable
+            // objects of other kinds, which have no extra locations.
             var obj = Session.Objects.Get<IElement>(CreateApiIdentifier(identifier));
             if (obj is null)
             {
                 throw new DataNotFoundException();
             }
-            // Each extra location is reduced to its Value string, so an element without extra
-            // locations gives an empty list rather than an error.
-            return obj.ExtraLocations.Select(x => x.Value).ToList();
+            return ReadExtraLocations(obj);
+        }, cancellationToken);
+    }
+
+    public async Task<List<string>> GetAllLocationsAsync(IIdentifiableObject identifier, CancellationToken cancellationToken = default)
+    {
+        return await Run(() =>
+        {
+            // The default location is always the first entry. An object without one is rejected
+            // here, exactly as in GetLocationAsync.
+            var locations = new List<string> { FindDefaultLocation(identifier) };
+
+            // Only elements have extra locations. For any other locatable object, such as a
+            // document catalog, the list keeps its single entry.
+            if (Session.Objects.Get(CreateApiIdentifier(identifier)) is IElement element)
+            {
+                foreach (var location in ReadExtraLocations(element))
+                {
+                    // An extra location may repeat the default one or another extra one; each
+                    // location is listed once, at its first position.
+                    if (!locations.Contains(location))
+                    {
+                        locations.Add(location);
+                    }
+                }
+            }
+
+            return locations;
         }, cancellationToken);
     }
 
@@ -139,4 +156,28 @@
             return list;
         }, cancellationToken);
     }
+
+    // Shared by GetLocationAsync and GetAllLocationsAsync, so that both reject the same objects
+    // with the same exceptions. It reads from the session, so call it from inside Run.
+    private string FindDefaultLocation(IIdentifiableObject identifier)
+    {
+        // The tree searched below includes only these four kinds of node: elements and
+        // document catalogs, each in plain and locatable form.
+        var tree = Session.Objects.CreateClassificationTree(ClassificationTreeOptions.Elements | ClassificationTreeOptions.LocatableElements | ClassificationTreeOptions.LocatableDocumentCatalogs | ClassificationTreeOptions.DocumentCatalogs);
+        var objects = tree.FindNodeRecursive(Session.Objects.Get(CreateApiIdentifier(identifier)));
+        // Only the first matching node is used, and its object must implement
+        // ILocateableApiObject to provide a default location; otherwise the request is
+        // rejected as a bad request.
+        if (objects.Count == 0) throw new DataNotFoundException();
+        if (objects[0].NodeObject is not ILocateableApiObject)
+            throw BadRequestException.NotLocateableObject();
+        return ((ILocateableApiObject)objects[0].NodeObject).GetDefaultLocation();
+    }
+
+    // Each extra location is reduced to its Value string, so an element without extra locations
+    // gives an empty list rather than an error. Call it from inside Run as well.
+    private static List<string> ReadExtraLocations(IElement element)
+    {
+        return element.ExtraLocations.Select(x => x.Value).ToList();
+    }
 }
